The ship info card scales power by how many troops are present, but never says so: a weakened ship just shows a low number. The card's data should also offer the present and full troop numbers, and whether the ship is below strength, so players can understand the figure.

UpdateContent multiplies the ship's power by usrShip.count, divides by cfgShip.troopCount, and formats the result into power. Both numbers are at hand there, yet only their effect reaches the display fields. Take a ship whose full power is 900, with a count of 2 and a troopCount of 3: power becomes 600, and nothing beside it tells the player that a third of the troops are gone. The same 600 could belong to a weaker ship at full strength.

I want two bindable values next to the existing ones: a text holding present over full numbers, and a flag for being below strength. Putting the fraction inside the power string would be shorter, but it would change a text that is already displayed and leave the view to take it apart again. The star handling already pairs a display value with a boolean, hasStar, so a text plus a flag fits how this class talks to its view. The flag also spares the view from parsing the text to decide on a highlight.

For the example above, the new text is 2/3 and the flag is true, while power is still 600. With a count of 3 the text is 3/3, the flag is false and power is 900. I compare with a strict less-than, so a count above troopCount, if that can ever happen, shows as it is and does not mark the ship as weakened. The power line divides by troopCount unguarded, and I leave that as it is; the new values are set after it, so they do not alter what happens for a zero there.

BtnShipInfoView exposes this view model by its type, and purely additional properties leave that access valid. Showing the values still needs a binding on the view side, which is separate work. A test should pin down the 2 of 3 and 3 of 3 cases, including that power is the same as before, and that refreshing a card from a weakened ship to a full one clears the flag.

@@ -58,6 +58,22 @@
         {
             get { return _star; }
             set { SetProperty(ref _star, value, () => star); }
+        }
+
+        // Present over full troop count, e.g. "2/3"; explains the scaling of power.
+        private string _troops = "troops";
+        public string troops
+        {
+            get { return _troops; }
+            set { SetProperty(ref _troops, value, () => troops); }
+        }
+
+        // True while fewer troops are present than the ship can hold.
+        private bool _isDepleted;
+        public bool isDepleted
+        {
+            get { return _isDepleted; }
+            set { SetProperty(ref _isDepleted, value, () => isDepleted); }
         }
 
         public bool hasStar
@@ -121,6 +137,9 @@
             // gives 600. The arithmetic follows the operand types, and a troopCount of 0 is not
             // guarded.
             power = string.Format("{0:N0}", usrShip.Power(usrStage.vals) * usrShip.count / cfgShip.troopCount);
+            // The same two counts that scale power, so the card can show why it is reduced.
+            troops = string.Format("{0:N0}/{1:N0}", usrShip.count, cfgShip.troopCount);
+            isDepleted = usrShip.count < cfgShip.troopCount;
             icon = cfgShip.icon;
             // The sprite is looked up even for a star count of 0; hasStar then decides whether it
             // is shown.
